Keep the app running when its window is resized, as happens when the user enters split screen or drags the divider. Today such a resize can restart the activity, which disconnects the system manager and rebuilds the app in the middle of a session. Where Android does hand the change to the running activity, the recorded screen width and height keep their startup values. A resize should leave the activity and its connection alone, and SCREEN_WIDTH and SCREEN_HEIGHT should then match the window the app has. Startup values and the disconnect on a real close stay unchanged.

The activity attribute declares only ConfigChanges.Orientation and ConfigChanges.ScreenSize as changes it handles itself. Android's rule is that an activity receives a configuration change in place only if it has declared every kind of change involved; one undeclared kind is enough to make the system destroy the activity and create it again. Entering split screen or moving the divider usually alters the smallest width and the screen layout class along with the screen size, so the two declared flags do not cover that case.

The restart is not harmless here. OnDestroy calls Disconnect on the ISystemManager resolved from App, so a user who only wants a second app beside this one can lose the live connection. OnCreate then runs again and passes a new App to LoadApplication, so whatever state the old App held in memory is probably gone as well. None of that is a sensible answer to a window getting shorter.

There is a second half to the gap. When only a declared kind changes, the activity does survive, but AppConstants.SCREEN_WIDTH and SCREEN_HEIGHT are assigned in OnCreate, just before LoadApplication, and nothing about an in-place change brings OnCreate back. Any layout code that reads them afterwards works with the startup size. Declaring more flags without dealing with this would make it worse, because it would turn restarts that happen to refresh the values into in-place changes that leave them stale. The two parts have to go together.

So I declare ConfigChanges.SmallestScreenSize and ConfigChanges.ScreenLayout beside the existing two, which is the set Android documents for handling multi-window resizing in the activity, and I override OnConfigurationChanged to record the size again. The calculation moves into one private method, UpdateScreenSize, that both OnCreate and the override call. Two copies of the same division and cast would sooner or later drift apart, and startup and resize must agree on how pixels become units.

One alternative is to keep the restart and skip Disconnect when the activity is being recreated. I reject it because OnCreate always builds a new App with a new PlatformInitializer. The old system manager would probably stay connected with nobody left to close it while the new App sets up its own. Another is to mark the activity as not resizable, but that takes split screen away from the user instead of making it work. Keeping the one activity and the one App alive avoids both problems.

Order matters inside the override. I call base.OnConfigurationChanged first, because the AppCompat layer underneath may keep its own Resources object in step during that call, and the metrics should be read after that has happened. In OnCreate the position does not move: the size is still recorded after InitializeServices and before LoadApplication, so App sees real values while it is being built, as it does now.

Take a window of 1080 by 1920 pixels at density 2.625. At startup the present code records 411 and 731, since the cast truncates 411.4 and 731.4, and the new method gives the same pair. Now let the window shrink to 1080 by 960 pixels. Under the present code, if the activity survives, the height stays at 731; if it is recreated, the height becomes 365 but the connection has been closed on the way. With the change the width stays 411, the height becomes 365, and OnDestroy is not involved.

Density deserves a thought, because it is the divisor. I leave density changes undeclared, so changing the display size setting still recreates the activity as it does today. That is right, since resources chosen for the old density need to be loaded again. The new method reads the density each time in any case, so it never combines a fresh pixel count with an old divisor.

One consequence needs checking in the pages themselves. SCREEN_WIDTH and SCREEN_HEIGHT can now change while App is alive, where a resize with a restart used to build every page afresh. A page that copies a value into a fixed size when it is constructed will probably keep that size until it is opened again, while normal Forms layout follows the window by itself. I accept this because a slightly dated size on one open page costs less than a dropped connection, and pages opened later get the right numbers.

The behaviour is best pinned on a device or emulator that supports split screen. A check should connect, enter split screen, drag the divider and leave again, asserting that the activity instance is the same throughout, that Disconnect is not called, and that both constants equal the truncated quotient of the current metrics after each step. It should also confirm that finishing the activity still disconnects. The comments that describe the declared changes and the recorded size are updated too, since they would otherwise tell only the startup half of the story.

@@ -2,13 +2,15 @@
  * Android entry point for the MagnuM app. OnCreate swaps away from the splash theme and configures
  * the rating prompt. It then initializes Xamarin.Forms, the TK map renderer and the dialog and
  * carousel plugins, and records the screen size in device-independent units. Finally it loads App
- * with a platform initializer that registers the Android background-disconnect service. OnDestroy
- * disconnects the system manager resolved from App.
+ * with a platform initializer that registers the Android background-disconnect service. When the
+ * window is resized, for example in split screen, the activity is kept and OnConfigurationChanged
+ * records the new size. OnDestroy disconnects the system manager resolved from App.
  */
 using System;
 
 using Android.App;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.OS;
 using Prism.Unity;
 using AuditApp.Android;
@@ -25,8 +27,10 @@
 namespace MagnuM.Droid
 {
     /// <summary>
-    /// The screen stays in portrait, and declaring orientation and screen-size changes makes
-    /// Android deliver them to this activity instead of recreating it.
+    /// The screen stays in portrait while the app fills the display. Declaring orientation,
+    /// screen-size, smallest-width and screen-layout changes makes Android deliver them to this
+    /// activity instead of recreating it. Resizing in split screen can change several of these at
+    /// once, and a single undeclared one is enough to restart the activity and drop the connection.
     /// </summary>
     [Activity(Label = "MagnuM",
         Icon = "@mipmap/icon",
@@ -34,7 +38,10 @@
         Theme = "@style/MyTheme.Splash",
         MainLauncher = true,
         ScreenOrientation = ScreenOrientation.Portrait,
-        ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
+        ConfigurationChanges = ConfigChanges.Orientation
+            | ConfigChanges.ScreenSize
+            | ConfigChanges.SmallestScreenSize
+            | ConfigChanges.ScreenLayout)]
 
     public class MainActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
@@ -69,11 +76,9 @@
             TK.CustomMap.Droid.TKGoogleMaps.Init(this, bundle);
             InitializeServices();
 
-            // Pixels divided by density give device-independent units, and the cast truncates, so
-            // 1080 px at density 2.625 gives 411. Both values are set before LoadApplication so
-            // they already hold values when App is built.
-            AppConstants.SCREEN_WIDTH = (int)(Resources.DisplayMetrics.WidthPixels / Resources.DisplayMetrics.Density);
-            AppConstants.SCREEN_HEIGHT = (int)(Resources.DisplayMetrics.HeightPixels / Resources.DisplayMetrics.Density);
+            // The size is recorded before LoadApplication so that both constants already hold
+            // values when App is built.
+            UpdateScreenSize();
 
             LoadApplication(new App(new PlatformInitializer()));
         }
@@ -92,6 +97,33 @@
             base.OnDestroy();
 
             App.Resolve<ISystemManager>().Disconnect();
+        }
+
+        /// <summary>
+        /// Android calls this in place of a restart for the changes declared in the Activity
+        /// attribute, so the size recorded in OnCreate has to be refreshed here.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            // The base call comes first so that Resources already describes the new window when
+            // it is read below.
+            base.OnConfigurationChanged(newConfig);
+
+            UpdateScreenSize();
+        }
+
+        /// <summary>
+        /// Records the size of the app's window in device-independent units. In split screen this
+        /// is the part of the display given to the app, not the whole display.
+        /// </summary>
+        private void UpdateScreenSize()
+        {
+            var metrics = Resources.DisplayMetrics;
+
+            // Pixels divided by density give device-independent units, and the cast truncates, so
+            // 1080 px at density 2.625 gives 411.
+            AppConstants.SCREEN_WIDTH = (int)(metrics.WidthPixels / metrics.Density);
+            AppConstants.SCREEN_HEIGHT = (int)(metrics.HeightPixels / metrics.Density);
         }
 
         private void RateAppInit()
